A playlist has no way to say "play this one next". Inserting a track after the current one only helps in list order. With shuffle on, the next track is always the head of the round drawn in advance, so moving a track in the list does not change what plays next. Jumping to it cuts off the track that is on air.

Users need a play-next queue that works whatever shuffle and repeat are set to. Queued tracks play in the order they were queued. Each one leaves the queue when it plays. The "next" marker in the panel should show the queued track. The queue does not need to survive a restart.

Today the choice of the following track lives entirely in PeekIndex. It returns -1 for an empty list. Then, for an automatic advance under repeat One with a track current, it returns the current index. With shuffle it returns the index of the head of _upcoming, drawing a new round first if the round is used up and repeat is on. Otherwise it returns the next list position, wrapping to 0 unless repeat is Off. Advance, the Next property and the snapshot's NextTrack all go through this one method, which is why the engine's preload and the panel's "next" highlight agree with what actually plays.

The only levers a user has on that choice are the list order, through Reorder, and JumpTo. The panel computes a position one past CurrentIndex, which looks like an "insert after the current track" path. In list order that works. With shuffle on it does nothing useful, because _upcoming holds the drawn order by reference and Reorder never touches it.

Take the list A, B, C, D with B current and shuffle drawing _upcoming as C, A, D. Moving D to sit right after B leaves _upcoming[0] as C, so Next is still C. The only other option is JumpTo on D, which switches away from B at once. With repeat Off and the round finished, PeekIndex returns -1 and nothing can be lined up at all.

I want an explicit queue consulted before everything else: a _queued list of track references, first to play first. The alternative the code half suggests is splicing the requested track into _upcoming at position 0 when shuffle is on, and moving it in _tracks when it is off. That spreads one feature across two mechanisms. It also forgets the user's intent as soon as SetShuffle clears _upcoming. It also cannot express "after the end of a repeat-Off list". A separate list keeps the rule in one place.

In PeekIndex the queue check goes right after the empty-list check and before the repeat One rule. A user who queues something while repeat One is on has asked for that track explicitly, so it should win over the hold. Once it plays and the queue is empty, repeat One holds on the newly current track as before.

Under repeat Off at the end of the list, a queued track still plays. With B current, repeat One and the queue holding D, an automatic advance returns D today's way of thinking would never reach. After that, Next is D again because repeat One holds it.

Removal from the queue happens when a track becomes current. MoveTo is the funnel for JumpTo and Advance, so I move the Track lookup out of the shuffle branch and drop that track from _queued there. This also covers a user jumping straight to a queued track.

In shuffle mode MoveTo already removes the track from _upcoming. So a queued track that plays early still counts as played for the round, and the rule that every track plays once per round holds.

Previous sets _current directly in both branches without MoveTo. Stepping back onto a queued track means it is playing now, so after the if/else I drop t from the queue as well.

One case needs care. In list order, RemoveAt of the current track moves the cursor to index − 1, so the track before it becomes the cursor while the one after plays next. If that earlier track happens to be queued, PeekIndex returns the cursor's own index. Advance then skips MoveTo because i equals _current, and the queue would never drain. I handle this in Advance: when i equals _current, the track is still removed from the queue, so it plays once and the queue moves on.

I deliberately do not call MoveTo unconditionally there. Under repeat One with a later shuffle round, MoveTo on the current track would pull it out of _upcoming and change the round.

The public surface has four parts. Enqueue(index, atFront) appends the track at a list index, or with atFront puts it first, which gives both "add to queue" and "play next". Unqueue(index) takes a track out. ClearQueue empties the queue. QueuePosition(index) gives a 1-based place for drawing a badge.

I address tracks by list index because that is how the panel already talks to RemoveAt and Reorder. Enqueue refuses an index out of range and the current track. It also refuses a track already queued, unless atFront would move it forward. It returns false in those cases and raises Changed only when something changed. ClearQueue returns early on an empty queue for the same reason. Reorder needs no change, since the queue holds references and list positions are looked up with IndexOf when needed.

RemoveAt must drop the removed track from _queued, or PeekIndex could return -1 from IndexOf while the queue is non-empty. Clear must empty it. Its doc comment also changes: after removing the current track, the following track is next only if nothing is queued. SetShuffle and SetRepeatMode leave the queue alone on purpose, because it is independent of both. FromDto starts with an empty queue.

I do not add the queue to PlaylistDto. The saved file's shape stays as it is. A queue is a session-level intent, and the library saves on every Changed, which would otherwise churn the file. The doc comments on the class header, Advance, PeekIndex, MoveTo and RemoveAt all get updated so they no longer claim the list order or repeat rules alone decide what follows.

For the UI, PlaylistSnapshot gains a Queued list. It defaults to empty and is init-only, so existing object initialisers still compile. A matching Queued property on Playlist returns a copy under the lock. NextTrack already comes from PeekIndex, so the panel's isNext comparison lights up the queued head with no change on its side. Likewise the engine's preload of Playlist.Next picks up the queued track automatically.

Tests should cover these cases:
- Enqueueing D with B current and shuffle on makes Next equal D regardless of _upcoming, and Advance(false) returns D.
- After that, the next shuffle pick never returns D again in the same round.
- With repeat Off at the last track, a queued track is still returned and then Next is null.
- Enqueue with atFront reorders an existing entry.
- Enqueue on the current index returns false.
- RemoveAt on a queued track empties it from Queued.
- Clear empties the queue.
- Under repeat One, the queued track beats the hold exactly once.
- The RemoveAt-then-Advance case drains the queue instead of looping.

@@ -4,8 +4,10 @@
  * past a repeat-one track, an automatic one replays it), Next tells which track an automatic
  * advance would pick so the engine can preload it, and Previous steps back. With shuffle on, every
  * track plays once in a random order before any plays again; the order of a round is drawn up
- * front, so Next and Advance agree. Every change raises Changed with a fresh snapshot, after the
- * playlist's own lock is released. PlaylistDto is the form kept in playlists.json.
+ * front, so Next and Advance agree. Tracks the user queues to play next come before all of that,
+ * in the order they were queued, and each leaves the queue once it becomes current; the queue lasts
+ * for the session only and is not saved. Every change raises Changed with a fresh snapshot, after
+ * the playlist's own lock is released. PlaylistDto is the form kept in playlists.json.
  */
 namespace RadioEncoder.Core.Data;
 
@@ -22,6 +24,8 @@
     private readonly List<Track> _upcoming = [];
     /// <summary>Shuffle only: the tracks played before the current one, latest last, for Previous.</summary>
     private readonly List<Track> _played = [];
+    /// <summary>Tracks the user asked to hear next, first to play first; they come before shuffle and repeat.</summary>
+    private readonly List<Track> _queued = [];
 
     public Playlist(string id, string name, RepeatMode repeatMode)
     {
@@ -42,6 +46,9 @@
     public Track? Current { get { lock (_gate) return CurrentTrack; } }
 
     public int CurrentIndex { get { lock (_gate) return _current; } }
+
+    /// <summary>A copy of the play-next queue, first to play first.</summary>
+    public IReadOnlyList<Track> Queued { get { lock (_gate) return _queued.ToArray(); } }
 
     /// <summary>The track an automatic advance would return, or null when playback would stop.</summary>
     public Track? Next { get { lock (_gate) return At(PeekIndex(fromUser: false)); } }
@@ -58,6 +65,7 @@
                 {
                     Tracks = _tracks.ToArray(),
                     NextTrack = At(PeekIndex(fromUser: false)),
+                    Queued = _queued.ToArray(),
                     Shuffle = _shuffle,
                     RepeatMode = _repeatMode,
                 };
@@ -83,8 +91,9 @@
     }
 
     /// <summary>
-    /// Moves to the following track and returns it. At the end of the list it wraps around while
-    /// repeat is on and returns null (leaving the cursor alone) with repeat Off. With repeat One an
+    /// Moves to the following track and returns it. A queued track comes first and leaves the
+    /// queue as it becomes current. Otherwise at the end of the list it wraps around while repeat
+    /// is on and returns null (leaving the cursor alone) with repeat Off, and with repeat One an
     /// automatic advance (<paramref name="fromUser"/> false) returns the same track again.
     /// </summary>
     public Track? Advance(bool fromUser)
@@ -96,6 +105,9 @@
             t = At(i);
             if (t is null) return null;
             if (i != _current) MoveTo(i);
+            // The cursor can already sit on a queued track (after the track it held was removed);
+            // playing it still takes it off the queue, so the queue moves on.
+            else _queued.RemoveAll(x => ReferenceEquals(x, t));
         }
         Raise();
         return t;
@@ -129,6 +141,8 @@
                 t = _tracks[i];
                 _current = i;
             }
+            // Stepping back onto a queued track plays it now, so it no longer waits in the queue.
+            _queued.RemoveAll(x => ReferenceEquals(x, t));
         }
         Raise();
         return t;
@@ -190,6 +204,64 @@
                 _ => RepeatMode.Off,
             };
         Raise();
+    }
+
+    /// <summary>
+    /// Queues the track at <paramref name="index"/> to play next: at the end of the queue, or with
+    /// <paramref name="atFront"/> before every other queued track (moving it there when it is
+    /// already queued). Returns false when the index is out of range, the track is current, or the
+    /// queue would not change.
+    /// </summary>
+    public bool Enqueue(int index, bool atFront = false)
+    {
+        lock (_gate)
+        {
+            Track? t = At(index);
+            if (t is null || ReferenceEquals(t, CurrentTrack)) return false;
+            int at = _queued.FindIndex(x => ReferenceEquals(x, t));
+            if (at >= 0 && (!atFront || at == 0)) return false;
+            if (at >= 0) _queued.RemoveAt(at);
+            if (atFront) _queued.Insert(0, t);
+            else _queued.Add(t);
+        }
+        Raise();
+        return true;
+    }
+
+    /// <summary>Takes the track at <paramref name="index"/> out of the play-next queue. False when it is not queued.</summary>
+    public bool Unqueue(int index)
+    {
+        lock (_gate)
+        {
+            Track? t = At(index);
+            if (t is null || _queued.RemoveAll(x => ReferenceEquals(x, t)) == 0) return false;
+        }
+        Raise();
+        return true;
+    }
+
+    /// <summary>Empties the play-next queue; list order, shuffle and repeat decide again.</summary>
+    public void ClearQueue()
+    {
+        lock (_gate)
+        {
+            if (_queued.Count == 0) return;
+            _queued.Clear();
+        }
+        Raise();
+    }
+
+    /// <summary>
+    /// Place of the track at <paramref name="index"/> in the play-next queue, 1 for the first, or 0
+    /// when it is not queued.
+    /// </summary>
+    public int QueuePosition(int index)
+    {
+        lock (_gate)
+        {
+            Track? t = At(index);
+            return t is null ? 0 : _queued.FindIndex(x => ReferenceEquals(x, t)) + 1;
+        }
     }
 
     /// <summary>
@@ -216,7 +288,8 @@
 
     /// <summary>
     /// Removes the track at <paramref name="index"/>. The current track stays current; when it is
-    /// the one removed, the track that followed it becomes the next one.
+    /// the one removed, the track that followed it becomes the next one unless a queued track comes
+    /// first. A removed track also leaves the play-next queue.
     /// </summary>
     public void RemoveAt(int index)
     {
@@ -227,6 +300,7 @@
             _tracks.RemoveAt(index);
             _upcoming.RemoveAll(x => ReferenceEquals(x, t));
             _played.RemoveAll(x => ReferenceEquals(x, t));
+            _queued.RemoveAll(x => ReferenceEquals(x, t));
             if (index < _current) _current--;
             else if (index == _current) _current = _shuffle ? -1 : index - 1;
         }
@@ -240,6 +314,7 @@
             _tracks.Clear();
             _upcoming.Clear();
             _played.Clear();
+            _queued.Clear();
             _current = -1;
         }
         Raise();
@@ -274,12 +349,14 @@
     }
 
     /// <summary>
-    /// Index of the track an advance would move to, or -1 for none. Repeat One only holds an
-    /// automatic advance on the current track; any repeat mode wraps at the end of the list.
+    /// Index of the track an advance would move to, or -1 for none. A queued track comes first,
+    /// whatever the repeat mode; after that Repeat One only holds an automatic advance on the
+    /// current track, and any repeat mode wraps at the end of the list.
     /// </summary>
     private int PeekIndex(bool fromUser)
     {
         if (_tracks.Count == 0) return -1;
+        if (_queued.Count > 0) return _tracks.IndexOf(_queued[0]);
         if (!fromUser && _repeatMode == RepeatMode.One && _current >= 0) return _current;
         if (_shuffle)
         {
@@ -292,12 +369,14 @@
         return _repeatMode == RepeatMode.Off ? -1 : 0;
     }
 
-    /// <summary>Makes <paramref name="index"/> current, keeping the shuffle round and history in step.</summary>
+    /// <summary>Makes <paramref name="index"/> current, keeping the queue, shuffle round and history in step.</summary>
     private void MoveTo(int index)
     {
+        Track t = _tracks[index];
+        // Whatever brought it here, a track that becomes current no longer waits in the queue.
+        _queued.RemoveAll(x => ReferenceEquals(x, t));
         if (_shuffle)
         {
-            Track t = _tracks[index];
             _upcoming.RemoveAll(x => ReferenceEquals(x, t));
             if (CurrentTrack is { } cur && index != _current) _played.Add(cur);
         }
@@ -328,6 +407,8 @@
     public required IReadOnlyList<Track> Tracks { get; init; }
     /// <summary>The track an automatic advance would play next, or null.</summary>
     public Track? NextTrack { get; init; }
+    /// <summary>The play-next queue, first to play first.</summary>
+    public IReadOnlyList<Track> Queued { get; init; } = [];
     public bool Shuffle { get; init; }
     public RepeatMode RepeatMode { get; init; }
 }
